A product family build currently fails whenever the compiler only warns. Compiler warnings come back mixed in with the real errors. Any warning from the interface (Base) assembly build stops the class assembly from being built at all. Any warning from either step is also handed back through oErrors as if it were an error, and callers treat a non-null oErrors as a failed build.

Only genuine compile errors should block the class assembly build or appear in oErrors. The error text format should stay as it is.

The two private compile flows are copies of each other, so this decision should live in one place.

The private CompileProductFamily that takes explicit folders runs in two steps. For the WELRIRIX owner it first calls CompileInterfaceAssembly, which fills mResults. It builds the class assembly only when mResults is null or mResults.Errors.Count is zero. Afterwards, if the Result is still a success and mResults.Errors.Count is greater than zero, it turns every entry of mResults.Errors into a "File: ... Error #- ... Line-... Column-... " string in oErrors. The comment there states the contract: the Result stays a success on compiler errors, and oErrors stays null when nothing went wrong.

The trouble is what mResults.Errors contains. In CodeDom, CompilerResults.Errors is a CompilerErrorCollection that holds warnings as well as errors, each marked with IsWarning. CompileToAssembly sets TreatWarningsAsErrors to false, so the compiler itself still produces an assembly when only warnings appear. The count checks in CompileProductFamily ignore IsWarning entirely, though. A single warning in the generated _BusObjs file, such as a local that is declared but never used, gives Errors.Count of one. The class assembly is then skipped even though Base.dll was written successfully, and the warning is formatted into oErrors. The code that calls CompileProductFamily and CompileWebServicesProductFamily passes an out StringCollection, and by the method's own contract a non-null oErrors is how a failure is signalled. So a warning is indistinguishable from a broken build.

The same happens after the class step. If the class assembly compiles with a warning, the DLL is written and registered in the agency configuration, yet oErrors comes back non-null. The caller therefore sees a build that actually succeeded as a failed one.

The second private overload, the one that reads its folders from AgencyConfig, is a line-for-line copy of the first one with different path variables. It carries the same two Errors.Count checks and the same formatting loop. Fixing only one of them would leave the path-taking build and the config-driven build disagreeing about warnings. So the first thing I want is a single flow. The config overload keeps its signature, since both public overloads without paths call it. It keeps reading PhysicalGeneratedFilesPath and PhysicalAssemblyPath into mSourceCodePath and mOutputPath. Then it simply calls the path-taking private overload with those two values and its bWebService flag. Overload resolution picks the eight-argument version because the last three arguments are string, string, bool. That version already initialises oErrors and sAssemblyName exactly as the copy did, so nothing a caller sees changes.

With one flow left, I pull the two decisions into small helpers in the Compiler Helpers region. CountCompileErrors walks the Errors collection and counts only entries whose IsWarning is false, and it returns zero for a null result. That zero covers the old "mResults == null" branch for non-WELRIRIX owners, where the interface step never runs. FormatCompileErrors builds the StringCollection from the same non-warning entries. It uses exactly the same StringBuilder text as today, including the missing space before "Error #-", because tests or logs may compare that text and the task keeps the format. It returns null when there is nothing to report, which keeps the promise that oErrors stays null on a clean build.

I considered setting WarningLevel on CompilerParameters to silence warnings at the source. That would change what the compiler checks rather than how we read its results, and it would hide information from anyone inspecting CompilerResults. I also considered adding a separate out parameter for warnings. That would change public signatures that the example program and the tests call. Filtering by IsWarning where the results are interpreted is the narrowest change that matches the stated contract.

Take a WELRIRIX build of Welririx.LandManagement where the _BusObjs file produces one unused-variable warning and nothing else. Today Errors.Count is 1 after the interface step, so CompileClassAssembly never runs. The configuration is not updated, oErrors holds one "File: ...Error #- CS0168 ..." line, and the Result is Success. With the change, CountCompileErrors returns 0. The class assembly is compiled and registered, and if it is clean, oErrors is null.

Now take the same family where _BusObjs contains one real error and one warning. Today both entries appear in oErrors and the class step is skipped. Afterwards the class step is still skipped, because the count is 1, and oErrors holds only the error line. The class step is skipped exactly as before, and oErrors simply leaves out the warning line.

One behavioural difference is intended and worth stating. When the interface step warns, the class step now runs, so CompileClassAssembly also performs its configuration bookkeeping: AddCompFile, lock removal or AddLockedAssembly. It previously skipped this in that case. That is the right outcome, because the Base.dll it links against exists.

Edge cases: a null mResults, which happens when the interface step is skipped and the class step returns a failure before compiling, gives a count of 0 and a null oErrors, as the old null checks did. An exception in CompileToAssembly still becomes the 28009 fatal Result. oErrors is left null in that case because formatting only runs when mBestResult.IsSuccess, and that guard is kept. The order of entries in oErrors follows the order of the collection, as the indexed loop did.

Several comments become false and need mending. One beside the class-step gate says it runs when the interface step produced no compiler errors; it now needs to say that warnings do not count. The note above the reporting block needs to say that warnings are left out. The public doc for oErrors, which currently reads "output: did it compile?" and "Any errors produced during the compile.", should say that warnings are excluded and that the value is null on success. The summary of the config overload should say it only supplies folders now. In CompileToAssembly, the remark that source errors come back in oCompilerResults.Errors should mention that warnings arrive in the same collection and are sorted out by the caller.

A test should pin down three things. First, a WELRIRIX family whose generated interface code only warns builds both Base and the class assembly and returns a null oErrors. Second, the same through CompileWebServicesProductFamily, which skips the interface step, returns null oErrors when the class code only warns. Third, a genuine error still yields a success Result with a non-null oErrors whose line keeps the current "File: ...Error #- ... Line-... Column-..." shape and contains no warning lines.

@@ -49,10 +49,10 @@
             
             if (mBestResult.IsSuccess)
             {
-                // The class assembly is compiled only if the interface step produced no compiler
-                // errors. Otherwise those interface errors are the ones reported and no class
-                // assembly is built.
-                if (mResults == null || mResults.Errors.Count == 0)
+                // The class assembly is compiled only if the interface step produced no real
+                // compiler errors; warnings do not stop it. Otherwise those interface errors are
+                // the ones reported and no class assembly is built.
+                if (CountCompileErrors(mResults) == 0)
                 {
                     mBestResult = CompileClassAssembly(
                         sProductFamily, sAgencyOwner, dstSourceCodePath, dstAssemblyPath, ref sAssemblyName, aReferencedBusObjs,out mResults, bWebService);
@@ -60,25 +60,10 @@
             }
 
             // Compiler errors do not turn the Result into a failure. Callers must check oErrors as
-            // well, which stays null when nothing went wrong.
-            if (mBestResult.IsSuccess && mResults != null && mResults.Errors.Count > 0)
-            {
-                oErrors = new StringCollection();
-                for (int i = 0; i < mResults.Errors.Count; i++)
-                {
-                    StringBuilder sError = new StringBuilder();
-                    sError.Append("File: ");
-                    sError.Append(mResults.Errors[i].FileName);
-                    sError.Append("Error #- ");
-                    sError.Append(mResults.Errors[i].ErrorNumber);
-                    sError.Append(" Line-");
-                    sError.Append(mResults.Errors[i].Line);
-                    sError.Append(" Column-");
-                    sError.Append(mResults.Errors[i].Column);
-                    sError.Append(" ");
-                    sError.Append(mResults.Errors[i].ErrorText);
-                    oErrors.Add(sError.ToString());
-                }
+            // well, which stays null when nothing went wrong. Warnings are left out of oErrors.
+            if (mBestResult.IsSuccess)
+            {
+                oErrors = FormatCompileErrors(mResults);
             }
 
             return mBestResult;
@@ -91,7 +76,7 @@
 		/// <param name="sAgencyOwner">The agency owner of the component we are compiling.</param>
 		/// <param name="eCodeType">what type of source code are we compiling?</param>
 		/// <param name="aReferencedBusObjs">Other components that we reference.</param>
-		/// <param name="oErrors">output: did it compile?</param>
+		/// <param name="oErrors">output: compiler errors, or null when the build produced none. Warnings are not included.</param>
 		/// <param name="dstSourceCodePath">Where does the compile live?</param>
 		/// <param name="dstAssemblyPath">where should we write the results to?</param>
 		/// <returns></returns>
@@ -122,8 +107,8 @@
         }
 
         /// <summary>
-        /// Same flow as the path-taking overload, but the source and output folders come from
-        /// AgencyConfig.
+        /// Same flow as the path-taking overload, which does all of the work; this one only
+        /// supplies the source and output folders from AgencyConfig.
         /// </summary>
         private Result CompileProductFamily(
             string sProductFamily,
@@ -133,51 +118,13 @@
             out StringCollection oErrors,
             bool bWebService)
         {
-            Result mBestResult = Result.Success;
-            oErrors = null;
-            CompilerResults mResults = null;
-            string sAssemblyName = sProductFamily;
-
 			// These are temporarily just what is set up in the config files.
 			string mSourceCodePath = AgencyConfig.PhysicalGeneratedFilesPath;
 			string mOutputPath = AgencyConfig.PhysicalAssemblyPath;
 
-            // The owner check is case-insensitive, so "welririx" also builds the Base assembly.
-            if (!bWebService && mBestResult.IsSuccess && (sAgencyOwner.ToUpper().CompareTo("WELRIRIX") == 0))
-            {
-                mBestResult = CompileInterfaceAssembly(
-                    sProductFamily, mSourceCodePath, mOutputPath, ref sAssemblyName, out mResults);
-            }
-            if (mBestResult.IsSuccess)
-            {
-                if (mResults == null || mResults.Errors.Count == 0)
-                {
-                    mBestResult = CompileClassAssembly(
-                        sProductFamily, sAgencyOwner, mSourceCodePath, 
-                        mOutputPath, ref sAssemblyName, aReferencedBusObjs, out mResults,
-                        bWebService);
-                }
-            }
-            if (mBestResult.IsSuccess && mResults != null && mResults.Errors.Count > 0)
-            {
-                oErrors = new StringCollection();
-                for (int i = 0; i < mResults.Errors.Count; i++)
-                {
-                    StringBuilder sError = new StringBuilder();
-                    sError.Append("File: ");
-                    sError.Append(mResults.Errors[i].FileName);
-                    sError.Append("Error #- ");
-                    sError.Append(mResults.Errors[i].ErrorNumber);
-                    sError.Append(" Line-");
-                    sError.Append(mResults.Errors[i].Line);
-                    sError.Append(" Column-");
-                    sError.Append(mResults.Errors[i].Column);
-                    sError.Append(" ");
-                    sError.Append(mResults.Errors[i].ErrorText);
-                    oErrors.Add(sError.ToString());
-                }
-            }
-            return mBestResult;
+            return CompileProductFamily(
+                sProductFamily, sAgencyOwner, eCodeType, aReferencedBusObjs, out oErrors,
+                mSourceCodePath, mOutputPath, bWebService);
         }
 
         /// <summary>
@@ -187,7 +134,7 @@
         /// <param name="sAgencyOwner">Agency Owner (WELRIRIX, AGENCY, CLIENT, etc.)</param>
         /// <param name="eCodeType">Not Used: specifies which language to compile against. </param>
         /// <param name="aReferencedBusObjs">An arraylist of product families that are referenced by the product family we will compile</param>
-        /// <param name="oErrors">Any errors produced during the compile.</param>
+        /// <param name="oErrors">Any errors produced during the compile, or null when there were none. Warnings are not included.</param>
         /// <returns></returns>
         public Result CompileProductFamily(
             string sProductFamily,
@@ -518,7 +465,8 @@
 				// afterwards.
 				cp.TempFiles = new TempFileCollection(sTempFilePath, false);
 
-                // Source errors come back in oCompilerResults.Errors. Only exceptions, such as a
+                // Source errors come back in oCompilerResults.Errors, together with warnings
+                // marked IsWarning that callers must sort out. Only exceptions, such as a
                 // missing temp folder or provider failure, become the 28009 fatal result.
                 oCompilerResults = icc.CompileAssemblyFromFileBatch(cp, sCodeFiles);
             }
@@ -527,6 +475,66 @@
                 mBestResult = new Result(28009L, ResultSeverity.Fatal, "Compile Failure: " + oException.Message);
             }
             return mBestResult;
+        }
+
+        /// <summary>
+        /// Counts the real compiler errors in a set of results. Warnings are not counted.
+        /// </summary>
+        /// <param name="oCompilerResults">Results of a compile; may be null when no compile ran.</param>
+        /// <returns>The number of entries that are not warnings.</returns>
+        private static int CountCompileErrors(CompilerResults oCompilerResults)
+        {
+            int nErrors = 0;
+            if (oCompilerResults != null)
+            {
+                foreach (CompilerError oError in oCompilerResults.Errors)
+                {
+                    if (!oError.IsWarning)
+                    {
+                        nErrors++;
+                    }
+                }
+            }
+            return nErrors;
+        }
+
+        /// <summary>
+        /// Formats the real compiler errors in a set of results for the caller. Warnings are
+        /// skipped.
+        /// </summary>
+        /// <param name="oCompilerResults">Results of a compile; may be null when no compile ran.</param>
+        /// <returns>One line per error, or null when there are no errors.</returns>
+        private static StringCollection FormatCompileErrors(CompilerResults oCompilerResults)
+        {
+            StringCollection oErrors = null;
+            if (oCompilerResults == null)
+            {
+                return oErrors;
+            }
+            foreach (CompilerError oError in oCompilerResults.Errors)
+            {
+                if (oError.IsWarning)
+                {
+                    continue;
+                }
+                if (oErrors == null)
+                {
+                    oErrors = new StringCollection();
+                }
+                StringBuilder sError = new StringBuilder();
+                sError.Append("File: ");
+                sError.Append(oError.FileName);
+                sError.Append("Error #- ");
+                sError.Append(oError.ErrorNumber);
+                sError.Append(" Line-");
+                sError.Append(oError.Line);
+                sError.Append(" Column-");
+                sError.Append(oError.Column);
+                sError.Append(" ");
+                sError.Append(oError.ErrorText);
+                oErrors.Add(sError.ToString());
+            }
+            return oErrors;
         }
 
         /// <summary>
